The tests cover only part of the hotels page. They check that the first call button dials the first number, but never that the second button dials the second number. The map link is checked only for the second hotel, so the first row's location key is never pinned. No test covers a hotels answer with no rows, or a hotels page opened while the service is out of reach. The home page already has both of those cases. The hotels page needs the same coverage so that a mixed-up column or a crash on a bad answer is caught.

The hotels test builds a stand-in service with two tab-separated rows. Each row has a name, a description, a dash, two phone numbers, an image name and a location key. The test opens the hotels page from the home label and checks the card names. It taps call1.png twice, once for each row, using the after argument to pick the second row. Then it taps locations.png for the second row and compares the whole LocationPage screen, whose web line ends in sldeno=PuriLocation2. Its opening comment claims the tests show call1.png dialling the first number and the location key ending the map URL. That is true, but only half of each column pair is exercised.

The gaps are concrete. The fifth column, the second phone number, is parsed but never shown to reach a dialler. If the page wired call2.png to the first number as well, or to the description column, no test would fail. The same holds for the location key. Only PuriLocation2 is checked, and it belongs to the second row. A page that always used the last row's key, or a fixed key, would still pass.

The home page has two robustness tests that the hotels page lacks. AnAnswerTooShortToParseLeavesNoCards runs an empty events file, which the host turns into an empty JSON string. HomePostsTheDeviceInfo points SELSANIX_SERVICE_URL at a closed port and checks that nothing unhandled is printed. The hotels page fetches its own answer, so it deserves the same two checks.

For the second numbers I extend the existing hotels test rather than write a new one. The page is already open and the session is already on it. Right after the two call1.png taps I tap call2.png with no after argument, expecting "open: tel:+912\n" at the end of Printed. Then I tap it again after "label: Near the temple", expecting "open: tel:+922\n". With today's rows, the first row's columns give +911 and +912 and the second row's give +921 and +922. So each of the four taps names a different number, and any swap between rows or columns shows up. These taps must come before the locations.png tap, because that tap moves the session to LocationPage.

For the first row's map I cannot add a tap at the end of the existing test, since the session is no longer on the hotels page. Tapping locations.png earlier would break the later calls. So a new test opens a fresh session with the same two rows, opens the hotels page and taps locations.png with no after argument. I assert only that the returned screen starts with "=== LocationPage ===" and ends with "sldeno=PuriLocation3\n". I do not know what label the page shows for that key. The temple label in the existing test is tied to PuriLocation2, so I leave the label unchecked rather than guess it.

The empty-answer case mirrors the home test. I use ServiceStandIn("", ""), tap the hotels label and check that the screen still starts with "=== Hotels ===". I check that call1.png is absent, since every hotel card carries one, and that Printed has no "unhandled". The tap label is the same one the existing test uses with an empty events file, so the home page probably shows it whatever the events answer holds.

The unreachable-service case needs more care than the home one. The home page fetches while the session is being built, so the existing test can reset the variable right after the constructor. The hotels page fetches on the tap, so the variable has to stay set across the tap. I wrap that part in try and finally so the variable is cleared even when an assertion throws and later tests still reach the stand-in. Because I cannot be sure the page heading appears when the fetch fails, this test asserts only that no call1.png card appears and nothing unhandled is printed. xUnit runs the facts of one class one after another, so the shared environment variable does not leak into the other facts of this class.

I place the two robustness tests next to their home counterparts: the empty-answer test after AnAnswerTooShortToParseLeavesNoCards and the offline test after HomePostsTheDeviceInfo. The first-row map test goes after the hotels test it extends. The hotels test comment becomes false in spirit once call2.png is checked, so I mend it to name both buttons.

No existing assertion is loosened or removed, and nothing outside the test class changes. Everything new calls only ServiceStandIn, PhoneSession, TapAbove, Screen, Printed, Environment.SetEnvironmentVariable and the Assert methods the file already uses. No import is needed.

@@ -34,6 +34,19 @@
         }
 
         [Fact]
+        public void AnEmptyHotelsAnswerLeavesNoHotelCards()
+        {
+            // An empty hotels file also makes the host answer with an empty JSON string.
+            using var service = new ServiceStandIn("", "");
+            using var phone = new PhoneSession();
+            phone.TapAbove("label: Hotels in Puri");
+            Assert.StartsWith("=== Hotels ===", phone.Screen);
+            // Every hotel card carries a call1.png button, so none may appear.
+            Assert.DoesNotContain("call1.png", phone.Screen);
+            Assert.DoesNotContain("unhandled", phone.Printed);
+        }
+
+        [Fact]
         public void HomePostsTheDeviceInfo()
         {
             using var service = new ServiceStandIn("");
@@ -52,11 +65,30 @@
         }
 
         [Fact]
+        public void AnUnreachableServiceLeavesTheHotelsPageWithoutCards()
+        {
+            using var service = new ServiceStandIn("", "Sea Breeze\tBy the beach\t-\t+911\t+912\tsea.jpg\tPuriLocation3\n");
+            // The hotels page fetches on the tap, so the service stays out of reach until then.
+            Environment.SetEnvironmentVariable("SELSANIX_SERVICE_URL", "http://127.0.0.1:1");
+            try
+            {
+                using var phone = new PhoneSession();
+                phone.TapAbove("label: Hotels in Puri");
+                Assert.DoesNotContain("call1.png", phone.Screen);
+                Assert.DoesNotContain("unhandled", phone.Printed);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("SELSANIX_SERVICE_URL", null);
+            }
+        }
+
+        [Fact]
         public void HotelsShowsOneCardPerHotelAndDialsItsNumbers()
         {
             // The columns are name, description, a "-", two phone numbers, image and location key.
-            // The tests show that call1.png dials the first number and that the location key ends
-            // the map URL.
+            // The tests show that call1.png dials the first number, call2.png the second, and that
+            // the location key ends the map URL.
             using var service = new ServiceStandIn("", "Sea Breeze\tBy the beach\t-\t+911\t+912\tsea.jpg\tPuriLocation3\n"
                 + "Temple View\tNear the temple\t-\t+921\t+922\ttemple.jpg\tPuriLocation2\n");
             using var phone = new PhoneSession();
@@ -69,8 +101,26 @@
             // matches that row and dials +921.
             phone.TapAbove("call1.png", "label: Near the temple");
             Assert.EndsWith("open: tel:+921\n", phone.Printed);
+            // call2.png dials the second number of the same row.
+            phone.TapAbove("call2.png");
+            Assert.EndsWith("open: tel:+912\n", phone.Printed);
+            phone.TapAbove("call2.png", "label: Near the temple");
+            Assert.EndsWith("open: tel:+922\n", phone.Printed);
             Assert.Equal("=== LocationPage ===\nlabel: Shri Jagannath Temple, Puri\nweb: https://placeview.example/locationview/Default.aspx?sldeno=PuriLocation2\n",
                 phone.TapAbove("locations.png", "label: Near the temple"));
         }
+
+        [Fact]
+        public void HotelsMapsTheFirstHotelByItsOwnLocationKey()
+        {
+            using var service = new ServiceStandIn("", "Sea Breeze\tBy the beach\t-\t+911\t+912\tsea.jpg\tPuriLocation3\n"
+                + "Temple View\tNear the temple\t-\t+921\t+922\ttemple.jpg\tPuriLocation2\n");
+            using var phone = new PhoneSession();
+            phone.TapAbove("label: Hotels in Puri");
+            // Without an after argument locations.png matches the first row, whose key is PuriLocation3.
+            var location = phone.TapAbove("locations.png");
+            Assert.StartsWith("=== LocationPage ===", location);
+            Assert.EndsWith("sldeno=PuriLocation3\n", location);
+        }
     }
 }
